The FSPlatformConstants provider always looks up the same PCS package entry, 1.0/1.0. A deployment that needs constants published under another version of that package cannot use them without a code change. Let whoever constructs the provider optionally choose the two-part package version to look up, separately for each instance. Anyone who chooses nothing must keep getting 1.0/1.0. A malformed choice should be rejected at construction with an argument error, not surface later as a missing package. The warning for a missing package URL should also say which entry was asked for.

The lookup path lives in an instance field, fixedFsPlatformConstantsQuery, initialised to "/packages/FSPlatformConstants/1.0/1.0". No constructor parameter touches it, so although each object carries its own copy, all copies are equal. GetFsPlatformConstantsUrl passes that field straight to GetArtifactFromPcsAsync and reads packageUrl from the result. If constants are published under a second version of the package, nothing a consumer passes in can make the provider look there.

The place to open this up is the constructor. The provider is built by hand in the container configuration, with the PCS configuration provider resolved by instance name, so the construction site already knows which instance it is serving. An argument on the artifact method would be worse: the URL sits behind one AsyncLazy per instance, and a per-call choice would need one lazy value per entry. It would probably also mean changing the IPcsFsPlatformConstantsProvider interface for every implementer. A choice fixed at construction keeps the one-lookup model intact.

I considered accepting the whole query path and decided against it. The provider's job is the FSPlatformConstants package specifically, and the download step expects an artifact of that name, so a path to some other package would resolve a URL that the download probably could not use. Only the part after the package name should vary. I take it as one string, "1.0/1.0" by default, because the existing path has two segments there and nothing in the code says what each one means. Inventing separate names for them would be a guess.

The new parameter goes last and is optional, with null meaning the default. Existing source that passes three arguments still compiles and gets the same path as before. An assembly compiled against the three-parameter constructor does need rebuilding, since the signature itself changes, and that seems acceptable for projects built together. The default moves into a constant next to the query field, and the field loses "fixed" from its name because that word would no longer be true.

The order inside the constructor matters a little. GetFsPlatformConstantsUrl reads the query field, and it is handed to AsyncLazy as a delegate, so I assign the query before the lazy value is created. The field is then ready whenever the lookup starts, and I do not have to rely on when AsyncLazy runs its factory. The field stays readonly, so an instance cannot change entries midway and end up with a URL that belongs to a different version.

Two inputs show the effect. With nothing chosen, the present lines query "/packages/FSPlatformConstants/1.0/1.0", and the new lines split the default into "1.0" and "1.0" and build exactly that string again. With "2.0/1.0" there is no way to express the request today; under the new lines the query becomes "/packages/FSPlatformConstants/2.0/1.0", and the packageUrl of that entry is the one returned.

A badly shaped value deserves an early error. Left alone, "2.0" would give a path one segment short, and PCS would probably answer with nothing, which looks just like a package that is not published. So the builder requires exactly two segments, neither of them blank, and throws ArgumentException otherwise. That rejects "2.0", "/2.0/1.0", "2.0/" and the empty string, all at construction. I do not parse the segments as Version, because nothing here shows that PCS limits them to numbers, and refusing a legitimate label would be worse than letting an unknown one come back as not found.

The warning for an empty URL also has to change. "FsPlatformConstants package URL not found" is enough while there is only one possible entry, but once instances can differ it leaves the reader guessing which one failed. I add the query to the message as a structured value. This changes the log text for default instances too, which could matter to anything matching the full message; the original wording remains as its opening, so a prefix match still works. The null return after it is untouched. The header comment claims that every instance asks for the same entry, so it needs correcting as well.

A test should use a fake IPcsQueryProvider, or whatever seam the base class offers for recording the path; I still have to check how GetArtifactFromPcsAsync forwards it. It should pin that three-argument construction requests the 1.0/1.0 path, that "2.0/1.0" requests the 2.0/1.0 path, and that two instances with different choices do not affect each other. It should also pin ArgumentException for "2.0", "/2.0/1.0" and the empty string, and check that the missing-URL warning contains the chosen path.

@@ -1,7 +1,9 @@
 /*
  * Resolves the download URL of the FSPlatformConstants package from PCS through a lazy lookup. It
  * then downloads the constants artifact for a requested version from under that URL. The query
- * path is fixed, so every instance asks PCS for the same package entry. The download method and
+ * path names the 1.0/1.0 entry of the package unless the constructor is given another version path.
+ * It is settled at construction, so one instance always asks PCS for the same package entry, while
+ * two instances may ask for different ones. The package name is fixed. The download method and
  * PackageExists both await the same lazy value for the package URL rather than issuing their own
  * lookups.
  */
@@ -17,7 +19,15 @@
 
 public class PcsFsPlatformConstantsProvider : PcsArtifactProvider, IPcsFsPlatformConstantsProvider
 {
-    private readonly string fixedFsPlatformConstantsQuery = "/packages/FSPlatformConstants/1.0/1.0";
+    /// <summary>
+    /// Version path of the package entry that is looked up when the constructor is given none.
+    /// </summary>
+    private const string DefaultPackageVersionPath = "1.0/1.0";
+
+    /// <summary>
+    /// PCS query path of the package entry this instance looks up.
+    /// </summary>
+    private readonly string fsPlatformConstantsQuery;
     private ILogger? logger;
     /// <summary>
     /// Holds the packageUrl string, or null when PCS returns no usable entry; callers await its
@@ -30,15 +40,40 @@
 
     private ILoggerFactory? LoggerFactory { get; }
     
-    public PcsFsPlatformConstantsProvider(IPcsConfigurationProvider pcsConfigurationProvider, IPcsQueryProvider pcsQueryProvider, ILoggerFactory? loggerFactory) : base(pcsConfigurationProvider, pcsQueryProvider, loggerFactory)
+    /// <summary>
+    /// Creates a provider for one entry of the FSPlatformConstants package. The entry is chosen by
+    /// <paramref name="packageVersionPath"/>, the two version segments that follow the package name
+    /// in the PCS path, such as "1.0/1.0". Null selects that same 1.0/1.0 entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The version path does not consist of exactly two non-blank segments.
+    /// </exception>
+    public PcsFsPlatformConstantsProvider(IPcsConfigurationProvider pcsConfigurationProvider, IPcsQueryProvider pcsQueryProvider, ILoggerFactory? loggerFactory, string? packageVersionPath = null) : base(pcsConfigurationProvider, pcsQueryProvider, loggerFactory)
     {
         LoggerFactory = loggerFactory;
+        // Set before the lazy value is created, because the lookup reads it.
+        fsPlatformConstantsQuery = BuildFsPlatformConstantsQuery(packageVersionPath ?? DefaultPackageVersionPath);
         FsPlatformConstants = new AsyncLazy<string?>(GetFsPlatformConstantsUrl);
+    }
+
+    private static string BuildFsPlatformConstantsQuery(string packageVersionPath)
+    {
+        // A path of the wrong shape would only show up later as a package that is not found, so it
+        // is rejected here.
+        var segments = packageVersionPath.Split('/');
+        if (segments.Length != 2 || Array.Exists(segments, string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                $"Package version path '{packageVersionPath}' must have two non-blank segments, such as '{DefaultPackageVersionPath}'.",
+                nameof(packageVersionPath));
+        }
+
+        return $"/packages/FSPlatformConstants/{packageVersionPath}";
     }
 
     private async Task<string?> GetFsPlatformConstantsUrl()
     {
-        var artifactFromPcsAsync = await this.GetArtifactFromPcsAsync<JsonElement>(fixedFsPlatformConstantsQuery).ConfigureAwait(false);
+        var artifactFromPcsAsync = await this.GetArtifactFromPcsAsync<JsonElement>(fsPlatformConstantsQuery).ConfigureAwait(false);
         // An Undefined element means the PCS lookup produced nothing. For a real element,
         // GetProperty throws if the entry has no packageUrl property.
         return artifactFromPcsAsync.ValueKind != JsonValueKind.Undefined ? artifactFromPcsAsync.GetProperty("packageUrl").GetString() : null;
@@ -51,7 +86,7 @@
         // warning.
         if (string.IsNullOrEmpty(fsPlatformConstants))
         {
-            Logger.LogWarning("FsPlatformConstants package URL not found");
+            Logger.LogWarning("FsPlatformConstants package URL not found for {PackageQuery}", fsPlatformConstantsQuery);
             return null;
         }
 
